A search-immediate-game response can have its fields unflagged, but unflagging keeps the old values. After unSetGame the response still holds the whole game, and the getters keep handing back the old request id, status and game. So a response that is reset and reused keeps stale data, and a dropped game is never released. Callers need a way to withdraw a field entirely, flag and value together, and to reset the whole response in one call. The current unSet behaviour must stay exactly as it is, because existing code relies on it.

Each of the three fields comes in a pair: a stored value and a flag that records whether it was set. The setters store the value and raise the flag. unSetRequestId, unSetSearchImmediateGameStatus and unSetGame only lower the flag and leave the value where it is. The header comment says this on purpose ("unSet lowers a flag but keeps the value"). The ToString note also relies on it, since an unflagged game is left out even when _Game still holds one.

That behaviour is deliberate, but it leaves a gap. No operation in the class withdraws a field completely. After unSetGame, getGame still returns the old game, and the response keeps a reference to an object that may be large. A caller who reuses one response object for several searches has only two choices. It can live with stale values behind lowered flags, or it can call the setters with null and then unSet, which is clumsy and easy to get wrong.

I do not want to change what unSet does. Code elsewhere may rely on lowering a flag and then raising it again while keeping the value. The serializers, which check isRequestIdSet, isSearchImmediateGameStatusSet and isGameSet before writing, would be unaffected either way. Still, silently changing the meaning of an existing method is the wrong choice. So the new behaviour sits beside the old one in new methods. clearRequestId, clearSearchImmediateGameStatus and clearGame each lower the flag and reset the value. clearAll does all three, for reusing a response from scratch.

I considered adding a bool parameter to each unSet method instead. That would give the call sites an opaque true or false, and it would put two behaviours behind one name. Separate, plainly named methods read better, and they match the getX, setX, isXSet and unSetX pattern already in the file.

For the request id, clearing means assigning null, the same as an unset string field on a fresh object. For the status I use default(SearchImmediateGameStatus) rather than null. The type is written through the object-property path and read back with a cast, so it is probably a class, and then default is null. If it turned out to be a value type, default would still compile and would give the same value a fresh instance has. Either way, a cleared status compares equal to the status of a newly constructed response. For the game, clearing assigns null, which drops the reference so the game can be collected.

Here is an example. Call setRequestId("r1") and then unSetRequestId. isRequestIdSet is false and getRequestId still returns "r1". That stays true with the new methods. Calling clearRequestId instead gives isRequestIdSet false and getRequestId null. Likewise, after setGame(g) and unSetGame, getGame returns g, clone leaves the copy's game unflagged and null, and ToString prints no _Game part. After setGame(g) and clearGame, the flag, clone and ToString behave the same way, but getGame returns null and the response no longer refers to g.

clearAll simply calls the three clear methods. I put it just before clone, next to the other whole-object operations, rather than repeating the assignments. Keeping the logic in one place means a field added later needs only its own clear method plus one line there. After clearAll, the response looks like a newly constructed one. ToString prints "[SearchImmediateGameResponse --> ]", clone produces a response with nothing flagged, and every getter returns the value a fresh instance would.

Edge cases are mild. Clearing a field that was never set is harmless, because the flag is already false and the value is already null or default. Clearing after unSet also works and just releases the value. None of the clear methods touch serializerID, the clone logic or the ToString format, so nothing written to or read from the wire changes. A response cleared and then set again behaves exactly like one set for the first time.

The header comment has to mention the new behaviour, because it currently describes unSet as the only way to lower a flag. I extend it to say that clearing lowers the flag and drops the value as well. The ToString note about unSetGame stays accurate as written. Each new method gets a short summary that says how it differs from its unSet counterpart, so nobody mistakes one for the other.

A test should pin down several things. unSetX still keeps the value. clearX lowers the flag and makes getX return null or the default. clearGame makes getGame return null while a game cloned earlier is untouched. clearAll leaves every isXSet false, ToString equal to the empty form above, and a clone with nothing flagged. A reused response, filled, cleared and filled again, should produce the same ToString as a fresh one filled the same way.

@@ -1,6 +1,8 @@
 /*
  * A message with a request id, a status and a game, each paired with a flag recording whether it
- * was set. unSet lowers a flag but keeps the value. clone copies flagged fields and gives the copy
+ * was set. unSet lowers a flag but keeps the value; clear lowers the flag and drops the value too,
+ * and clearAll does so for every field so a response can be reused from scratch. clone copies
+ * flagged fields and gives the copy
  * its own game through Game's clone, and ToString prints only flagged fields.
  */
 using System;
@@ -40,6 +42,14 @@
 		public void unSetRequestId() {
 			_RequestIdSet=false;
 		}
+		/// <summary>
+		/// Lowers the flag like unSetRequestId and also lets go of the stored id,
+		/// so getRequestId returns null afterwards.
+		/// </summary>
+		public void clearRequestId() {
+			_RequestId = null;
+			_RequestIdSet=false;
+		}
 		
 		
 		public SearchImmediateGameStatus getSearchImmediateGameStatus() {
@@ -54,6 +64,14 @@
 			return _SearchImmediateGameStatusSet;
 		}
 		public void unSetSearchImmediateGameStatus() {
+			_SearchImmediateGameStatusSet=false;
+		}
+		/// <summary>
+		/// Lowers the flag like unSetSearchImmediateGameStatus and also resets the stored status
+		/// to the value a new response starts with.
+		/// </summary>
+		public void clearSearchImmediateGameStatus() {
+			_SearchImmediateGameStatus = default(SearchImmediateGameStatus);
 			_SearchImmediateGameStatusSet=false;
 		}
 
@@ -81,6 +99,14 @@
 		public void unSetGame() {
 			_GameSet=false;
 		}
+		/// <summary>
+		/// Lowers the flag like unSetGame and also drops the reference to the game,
+		/// so getGame returns null and the game is no longer held by this response.
+		/// </summary>
+		public void clearGame() {
+			_Game = null;
+			_GameSet=false;
+		}
 
 		
 		
@@ -91,6 +117,16 @@
 			return serializerID;
 		}
 		
+		
+		/// <summary>
+		/// Lowers every flag and drops every stored value, so the response can be filled again
+		/// without an old request id, status or game showing through the getters.
+		/// </summary>
+		public void clearAll() {
+			clearRequestId();
+			clearSearchImmediateGameStatus();
+			clearGame();
+		}
 		
 		public Object clone() {
 			SearchImmediateGameResponse objectCloned = new SearchImmediateGameResponse();
